The headcount dashboard always charts every row the headcount stored procedure returns. As months pile up, the five series get long and the recent trend, which is what people usually want to see, is squeezed into a crowded chart. Users need a way to ask the Index page for only the most recent stretch, such as the last six months, through the query string. When no limit is given, the page should behave as it does now. The view should also be told which limit was applied, so it can label the range it shows.

Today Index calls "getheadcountdetails" with no parameters and reads every row. Each row adds one point, labelled with the row's Month, to each of five lists: headcountReqList, shrikangeHCList, actualVEsList, plannedReqList and shortageList. After the reader, command and connection are disposed, each list is serialized into ViewBag.DataPoints1 to DataPoints5. Nothing limits how many rows reach the chart. Whatever the procedure returns is drawn in full, and the action takes no input that could change that.

I want Index to accept an optional months value from the query string. The stored procedure takes no parameters, and changing its signature would change what the database has to provide. So I do the trimming in the controller, after all rows have been read. The signature becomes Index(int? months = null). MVC model binding fills it from ?months=6. A missing value, or one that cannot be parsed, binds to null, so existing links and the default route still reach the action unchanged.

Since every row adds exactly one entry to each of the five lists, they are always equal in length and line up by index. I can therefore cut each one to its last months entries and they still line up month by month. I do this through a small private static helper, KeepLast. It returns the list itself when it holds no more than count entries, and otherwise returns list.GetRange(list.Count - count, count). I keep it private so MVC never treats it as an action. List.GetRange is already part of System.Collections.Generic, which the file imports, so nothing new is needed. I considered stopping the reader loop early instead, but that would keep the first rows rather than the last, and the procedure's row count is not known in advance. "Last N" means the tail of whatever order the procedure returns. That is probably chronological, given the month labels, but that ordering stays the procedure's responsibility, and I describe the option in terms of the rows it returns.

Edge cases: only a positive months value applies a limit. Null, zero and negative values leave all rows in place, which matches today's output exactly. A limit at least as large as the row count returns the lists unchanged. An empty result still gives five empty JSON arrays, because KeepLast returns an empty list as it is. The existing rule that every column must be numeric is untouched, because the trimming runs only after the loop has finished. The header comment's statement that all data is read before any ViewBag entry is set also stays true.

For the view, I add ViewBag.Months, set to the applied limit or to null when every row is shown. That way a view can print something like "last 6 months" without repeating the positive-value check itself. The existing DataPoints1 to DataPoints5 entries keep their names, order and JSON shape, so a view that ignores the new entry renders exactly as before.

The header comment describes what Index hands to the view, so I extend it with one sentence about the optional limit. I also put a summary on Index that spells out how null, zero and negative values are treated.

As an example, suppose the procedure returns twelve rows labelled January through December. With the present code, each DataPoints entry is a twelve-element array from January to December. Under the new code, /Home/Index with no query string gives the same twelve-element arrays and ViewBag.Months is null. /Home/Index?months=3 gives five arrays holding only October, November and December, and ViewBag.Months is 3. With ?months=20, all twelve rows remain, because the list holds no more than twenty, and ViewBag.Months is 20. With ?months=0, all twelve rows remain and ViewBag.Months is null.

A test should pin down several things. Without months, all rows are serialized. With months smaller than the row count, each of the five series holds exactly the last months rows, and the same labels appear in the same order in every series. A months value larger than the row count, or a value of zero or below, leaves the data untouched. ViewBag.Months is null when months is missing, zero or below, and equals the value passed otherwise.

@@ -1,6 +1,7 @@
 /*
  * Reads monthly headcount figures from the "getheadcountdetails" stored procedure and hands them
- * to the Index view as five JSON arrays of label/value points. The connection, command and reader
+ * to the Index view as five JSON arrays of label/value points. A positive "months" value keeps
+ * only the last that many rows in every array. The connection, command and reader
  * are opened in nesting order and disposed in reverse. All data is read before any ViewBag entry
  * is set. The other actions only return their views, some with a fixed message.
  */
@@ -17,7 +18,11 @@
 {
     public class HomeController : Controller
     {
-        public ActionResult Index()
+        /// <summary>
+        /// Shows the headcount charts. When months is positive, only the last months rows returned
+        /// by the stored procedure are charted; null, zero or a negative value shows every row.
+        /// </summary>
+        public ActionResult Index(int? months = null)
         {
             // A new helper and connection manager are built on every call, so no connection state
             // is shared between requests.
@@ -51,6 +56,17 @@
                 }
             }
 
+            // A positive months value cuts all five lists to their last months entries. The lists
+            // are equal in length, so they still line up month by month after the cut.
+            if (months.HasValue && months.Value > 0)
+            {
+                headcountReqList = KeepLast(headcountReqList, months.Value);
+                shrikangeHCList = KeepLast(shrikangeHCList, months.Value);
+                actualVEsList = KeepLast(actualVEsList, months.Value);
+                plannedReqList = KeepLast(plannedReqList, months.Value);
+                shortageList = KeepLast(shortageList, months.Value);
+            }
+
             // DataPoints1 to DataPoints5 follow the order in which the lists are filled above, so
             // the view must read each series by its number.
             ViewBag.DataPoints1 = JsonConvert.SerializeObject(headcountReqList);
@@ -58,7 +74,21 @@
             ViewBag.DataPoints3 = JsonConvert.SerializeObject(actualVEsList);
             ViewBag.DataPoints4 = JsonConvert.SerializeObject(plannedReqList);
             ViewBag.DataPoints5 = JsonConvert.SerializeObject(shortageList);
+            // The applied limit, or null when every row is shown, so the view can label the range.
+            ViewBag.Months = months.HasValue && months.Value > 0 ? months : null;
             return View();
+        }
+
+        /// <summary>
+        /// Returns the last count entries of list, or list itself when it holds no more than count.
+        /// </summary>
+        private static List<HeadCountInd> KeepLast(List<HeadCountInd> list, int count)
+        {
+            if (list.Count <= count)
+            {
+                return list;
+            }
+            return list.GetRange(list.Count - count, count);
         }
 
         public ActionResult About()
